The menu has no way back. Every screen can only jump to a screen hard-wired in its own script, so on Android the hardware back button does nothing at all. A player who goes from the main screen to progress and then to the store has to find an on-screen button to leave, and that button takes them wherever that screen's script decides. The menu should remember the screens the player opened and let the back button return to the previous one. It should do nothing while the loading screen is up or when there is nowhere to go back to. Screens should also be able to trigger the same step back themselves.

Right now `changeScreen` is the only way the menu moves between screens. It parks the transform at `250*i` on the y axis and deactivates every entry of `MenuList`. Then it activates the one that matches the enum value, and calls `init()` on the main, objective or store screen components. The call keeps no record of what was showing before. The sibling screen scripts probably each hard-code their destination: the credit and objective screens call `changeScreen(Screens.main)` and the main screen calls `changeScreen(Screens.progress)`. The class also has no `Update`, so nothing responds to input, and the device back button, which Unity reports as `KeyCode.Escape`, is ignored.

A back feature needs two things this class lacks: the current screen and an ordered history. A stack of `Screens` fits the history, since going back is always "the most recent one I left". I keep `currentScreen` next to it and add a flag saying whether any screen has been shown yet. The first call from `Start` has nothing to push, and the enum's default value (`main`) must not be mistaken for a real previous screen. A read-only `CurrentScreen` property lets other screen scripts ask where the menu is without reaching into private state.

The code suggests an obvious shortcut: have the back button always call `changeScreen(Screens.main)`, the way the credit and objective screens already do. That breaks for nested paths such as progress to store, where the player expects to land on progress, not main. Another option is storing just one "previous" value. That only works for one level, and pressing back twice would bounce between two screens. The stack costs almost nothing and handles both cases.

To keep `changeScreen` working for every existing caller, I split it. The public `changeScreen(Screens s)` keeps its signature and becomes the path that records history. A private `showScreen` holds today's body unchanged: position, activation and the `init()` calls. `goBack` pops the stack and calls `showScreen` directly, so returning to a screen does not push the screen being left. Without that, back would just toggle between two screens. `goBack` returns `false` when the history is empty, so a screen script can fall back to its own destination if it wants.

Some edge cases shape the rules. Reaching `main` through `changeScreen` clears the stack. The main screen is home, and the stack cannot grow without bound when the player loops main to progress to main to objective and so on. Changing to the screen that is already showing pushes nothing, so a repeated call does not leave a duplicate entry. The loading screen is never pushed, because returning to a transient loading view would be wrong. The Escape handler also ignores presses while `currentScreen` is `loading`, so the player cannot back out of a load in progress. From the main screen with an empty history, back does nothing; I deliberately do not add quitting the app here.

`showScreen` still runs `init()` on main, objective and store when it is reached through `goBack`. That matches what happens today when those screens are opened through `changeScreen`, so their refresh behaviour stays the same either way. The assignment of `currentScreen` and the flag goes right after the target screen is activated, so both paths keep them in sync.

An example: starting on main, `changeScreen(progress)` then `changeScreen(store)`. Today this leaves the store showing with no memory of the path, and Escape does nothing. With the history, the stack holds main below progress. The first Escape shows progress and leaves only main on the stack. The second shows main and empties it. A third Escape returns `false` and nothing moves. A second example: with `startingScreen` set to runners, as one test does, `Start` shows runners and pushes nothing. Calling `goBack()` straight away returns `false` and the runners screen stays active.

Beyond the class body, the only other change is `using System.Collections.Generic;` for `Stack<T>`. Nothing else has to change. No caller needs updating, and `startingScreen`, `MenuList`, `runnersList` and `controller` keep their names and meaning. No saved data or PlayerPrefs keys are involved.

A test should pin down the ordering above. Two forward changes followed by two `goBack()` calls should return to each screen in reverse, with the right `MenuList` entry active and the transform at `250*i`. `goBack()` on a fresh menu should return `false`. A trip through `main` should clear older history. Changing to the same screen twice should need only one back step. Opening a screen from the loading screen should leave no loading entry to return to.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ChartboostSDK;
 
 public class MenuSelect_Script : MonoBehaviour {
@@ -31,6 +32,16 @@
 
 	public controller_script controller;
 	
+	// screens to return to with the back button, most recent on top
+	Stack<Screens> screenHistory = new Stack<Screens>();
+	Screens currentScreen;
+	bool hasScreen = false;
+	
+	//the screen shown at the moment
+	public Screens CurrentScreen {
+		get { return currentScreen; }
+	}
+	
 	void Start () {
 		changeScreen(startingScreen);
 		Chartboost.showInterstitial(CBLocation.HomeScreen);
@@ -53,8 +64,33 @@
 		runnersList[0].save();
 	}
 	
+	// The device back button (reported as Escape) steps back through the screens the player
+	// opened, except while the loading screen is up.
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape) && currentScreen != Screens.loading)
+			goBack();
+	}
+	
+	//go back to the screen shown before the current one; returns false when there is none
+	public bool goBack(){
+		if(screenHistory.Count == 0)
+			return false;
+		showScreen(screenHistory.Pop());
+		return true;
+	}
+	
 	//pass the global screen index
 	public void changeScreen(Screens s){
+		// Reaching the main screen starts a fresh history; the loading screen is never returned to.
+		if(s == Screens.main)
+			screenHistory.Clear();
+		else if(hasScreen && currentScreen != s && currentScreen != Screens.loading)
+			screenHistory.Push(currentScreen);
+		showScreen(s);
+	}
+	
+	//show a screen without touching the history
+	void showScreen(Screens s){
 		transform.position = Vector3.zero;
 		int i = (int)s; 
 		
@@ -67,6 +103,8 @@
 		for(int j = 0; j < MenuList.Length; j++)
 			MenuList[j].gameObject.SetActive(false);
 		(MenuList[i]).gameObject.SetActive(true);
+		currentScreen = s;
+		hasScreen = true;
 
         // The main screen refreshes its sound state every time it is shown.
         if (s == Screens.main)
